The merge-all test checks a single setting value: straw and pitfall bits on, everything else off. It never shows that the lure-mushroom, rainbow-ore or fire-place bits merge their kinds when set. It never shows that a setting of zero leaves every switchable kind alone, or that the machines bit reaches nothing else. A wrong bit in the bag's merge-all filter would go unnoticed for four of the six kinds. The test should run over a range of setting values, one bit at a time as well as none and all, and check the bag for each.

The merge-all test saves one value for SaveLoad.SAVE_KEY.ALL_MERGE_SETTING, (1 << 1) | (1 << 5). It gives two of each of six kinds plus two level-0 swords, presses m_mergeAllButton, and compares the sorted bag with a hand-written expected list. The comment above the save names the bits: 1 straw, 2 lure mushrooms, 3 machines, 4 rainbow ore, 5 pitfalls, 6 fire places. With only bits 1 and 5 set, the test proves that straw and pitfalls merge. It proves that mushrooms, rainbow ores and fire places do not merge when their bits are clear. It never proves they do merge when their bits are set.

That gap matters. A filter that tested the wrong bit for mushrooms, or ignored the fire-place bit entirely, would still pass, because the only observed outcome for those kinds is "stays as given". Half of the behaviour the test's name promises goes unchecked.

The fix I want is one test body run over several settings, with the expected bag worked out from the setting instead of typed in. xUnit already drives the file, so [Theory] with [InlineData] rows fits directly.

The rows should isolate each bit. I plan these rows: the original (1 << 1) | (1 << 5), so the old case is kept; zero; each bit alone from 1 to 6; and all six together. The machines bit alone is worth a row, because the bag holds no machines. That row shows that bit 3 does not leak into any kind that is present.

The expected bag needs a rule. The existing list already states it for two of the kinds: a set bit turns a pair into one level-1 item of the same kind, and a clear bit leaves two level-0 items. Stones merge into a level-1 STONE_BLOCK even though no bit names them, and the two swords stay. I read that as stones being outside the setting altogether, so they merge whatever the value. The new rule keeps them unconditional.

The rule for the other three kinds comes from the same-kind merges elsewhere in the recipes. I expect a merged mushroom, rainbow ore or fire place to come out as the same kind at level 1, like the straw and pitfall pairs. That is probably right, but the new rows are the first place it gets pinned down.

To compute the expectation, I want a single table from kind to bit near the top of the class, next to OpenBag and Card. The bit numbers then live in one place instead of in a comment that can drift from the code. The expected list starts with what never depends on the setting: one (STONE_BLOCK, 1) and two (WEAPON, 0). Then, for each entry in the table, it adds either one (kind, 1) or two (kind, 0), depending on whether setting & (1 << bit) is non-zero.

The old "Bits:" comment moves into the table's summary, and the stone remark goes with it. The kinds array that feeds Give stays as it is. It already lists the five switchable kinds plus STONE, so the bag contents do not change between rows.

Here is one example. For (1 << 1) | (1 << 5) = 34, the rule gives (WARA, 1), (PITFALLS, 1), two each of MUSHROOM_COMEON, RAINBOW_ORE and FIRE_PLACE at level 0, (STONE_BLOCK, 1) and two (WEAPON, 0). That is eleven entries, exactly the list the test spells out today, so the original case keeps the same expectation.

A second example: for 0, every switchable pair stays as two level-0 items, giving ten, plus the stone block and the two swords, thirteen in all. For 1 << 2 = 4, mushrooms collapse to one (MUSHROOM_COMEON, 1), and the bag expected is twelve entries. Today no run of the test ever looks at that case.

The popup assertion needs a thought for the zero row. "popup Popup_mergeInfo(Clone)" presumably appears only when something merged. Since stones always merge, every row merges at least the stone pair, so I keep that check for all rows. If stones did depend on some bit, the zero row would fail on the bag comparison too, and that would be worth knowing.

Both sides of the final Assert.Equal are still sorted with OrderBy, so the order in which the table adds entries does not matter. The comment saying so stays true. I also add Assert.Empty(host.Errors) at the end, as the other end-to-end tests in the class do, so that a row which logs an error while merging does not pass on the bag contents alone.

Other options exist. One is a dozen separate [Fact] methods, each with its own literal list. They would repeat the whole setup and the bit numbers many times. Another is [MemberData] carrying full expected lists, but that still means typing the lists by hand, which is what let the gap hide. Computing from the table keeps every row honest with one rule, and the rule itself is cross-checked against the original literal case.

The InlineData arguments stay constant expressions written with shifts, such as (1 << 2) | (1 << 4) | (1 << 6), so the attribute compiles and each row reads the way the bit comment reads. The method keeps its name. The header comment at the top of the file gets a sentence noting that this test runs once per InlineData row and derives its expected bag from the bits, so a reader of the overview knows this one is a theory.

@@ -4,7 +4,8 @@
  * commands (click, wait, type, tap, pointer, screen) and checks both the returned screen dump and
  * the game's managers and save data. Because the dump is plain text, order on screen is checked by
  * comparing IndexOf positions. PotRecipesLevelsHolySwordsAndRefusals instead calls CraftManager
- * and CraftLayer directly.
+ * and CraftLayer directly. MergeAllTakesOnlyTheKindsItsSettingBitsAllow runs once per InlineData
+ * setting and works out the bag it expects from the bits set in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,17 @@
 	/// </summary>
 	const string OpenBag = "click m_itemButton";
 	const string Card = "click ItemNode_new(Clone)#";
+
+	/// <summary>
+	/// The kinds the merge-all setting switches, each with its bit: 1 straw, 2 lure mushrooms,
+	/// 4 rainbow ore, 5 pitfalls, 6 fire places (bit 3, machines, has no kind in these tests).
+	/// Stones are governed by no bit and always merge.
+	/// </summary>
+	static readonly Dictionary<TYPE_ITEM, int> MergeBits = new Dictionary<TYPE_ITEM, int>
+	{
+		{ TYPE_ITEM.WARA, 1 }, { TYPE_ITEM.MUSHROOM_COMEON, 2 }, { TYPE_ITEM.RAINBOW_ORE, 4 },
+		{ TYPE_ITEM.PITFALLS, 5 }, { TYPE_ITEM.FIRE_PLACE, 6 },
+	};
 
 	[Fact]
 	public void BagShowsTheCardsSortsAndEquipsTheSelectedWeapon()
@@ -229,12 +241,22 @@
 		Assert.Equal(2, craft.PutItem(rusted));
 	}
 
-	[Fact]
-	public void MergeAllTakesOnlyTheKindsItsSettingBitsAllow()
-	{
-		Host host = Play.StartRun();
-		// Bits: 1 straw, 2 lure mushrooms, 3 machines, 4 rainbow ore, 5 pitfalls, 6 fire places.
-		SaveLoad.Save(SaveLoad.SAVE_KEY.ALL_MERGE_SETTING, (1 << 1) | (1 << 5));
+	[Theory]
+	[InlineData((1 << 1) | (1 << 5))]
+	[InlineData(0)]
+	[InlineData(1 << 1)]
+	[InlineData(1 << 2)]
+	[InlineData(1 << 3)]
+	[InlineData(1 << 4)]
+	[InlineData(1 << 5)]
+	[InlineData(1 << 6)]
+	[InlineData((1 << 2) | (1 << 4) | (1 << 6))]
+	[InlineData((1 << 1) | (1 << 2) | (1 << 3) | (1 << 4) | (1 << 5) | (1 << 6))]
+	public void MergeAllTakesOnlyTheKindsItsSettingBitsAllow(int setting)
+	{
+		Host host = Play.StartRun();
+		// The bits are those of MergeBits; bit 3 (machines) alone must merge nothing but stones.
+		SaveLoad.Save(SaveLoad.SAVE_KEY.ALL_MERGE_SETTING, setting);
 		var kinds = new[] { TYPE_ITEM.WARA, TYPE_ITEM.PITFALLS, TYPE_ITEM.STONE, TYPE_ITEM.MUSHROOM_COMEON, TYPE_ITEM.RAINBOW_ORE, TYPE_ITEM.FIRE_PLACE };
 		foreach (TYPE_ITEM kind in kinds) { Give(kind); Give(kind); }
 		Give(TYPE_ITEM.WEAPON, 0, 1, TYPE_WEAPON.SWORD_001);
@@ -243,15 +265,23 @@
 		string screen = host.Do(OpenBag, "wait 1", "click m_mergeAllButton", "wait 2", "screen");
 		Assert.Contains("popup Popup_mergeInfo(Clone)", screen);
 		var bag = GameCommonManager.GetInstance().m_itemManager.GetHaveItemList().Select(i => (i.GetItemType(), i.m_level)).OrderBy(i => i).ToList();
-		// Only the pairs of straw, pitfalls and stones become one level-1 item each; lure
-		// mushrooms, rainbow ores, fire places and both swords stay as given.
-		var expected = new List<(TYPE_ITEM, int)>
+		// The pair of stones always becomes one level-1 stone block and both swords stay as given.
+		// A pair of a kind whose bit is set becomes one level-1 item of that kind; a pair whose bit
+		// is clear stays as two level-0 items. For (1 << 1) | (1 << 5) this is straw and pitfalls
+		// at level 1 and two each of lure mushrooms, rainbow ores and fire places at level 0.
+		var expected = new List<(TYPE_ITEM, int)> { (TYPE_ITEM.STONE_BLOCK, 1), (TYPE_ITEM.WEAPON, 0), (TYPE_ITEM.WEAPON, 0) };
+		foreach (KeyValuePair<TYPE_ITEM, int> pair in MergeBits)
 		{
-			(TYPE_ITEM.WARA, 1), (TYPE_ITEM.PITFALLS, 1), (TYPE_ITEM.STONE_BLOCK, 1),
-			(TYPE_ITEM.MUSHROOM_COMEON, 0), (TYPE_ITEM.MUSHROOM_COMEON, 0), (TYPE_ITEM.RAINBOW_ORE, 0), (TYPE_ITEM.RAINBOW_ORE, 0),
-			(TYPE_ITEM.FIRE_PLACE, 0), (TYPE_ITEM.FIRE_PLACE, 0), (TYPE_ITEM.WEAPON, 0), (TYPE_ITEM.WEAPON, 0),
-		};
+			if ((setting & (1 << pair.Value)) != 0)
+				expected.Add((pair.Key, 1));
+			else
+			{
+				expected.Add((pair.Key, 0));
+				expected.Add((pair.Key, 0));
+			}
+		}
 		// Both lists are sorted, so the order of the bag does not matter.
 		Assert.Equal(expected.OrderBy(i => i), bag);
+		Assert.Empty(host.Errors);
 	}
 }
